The item parser for wbadmin output returns volumes, applications and components as one flat list of strings, so a caller cannot tell which kind an entry is. A component that shares its name with an application is dropped from the list altogether. Callers that offer items for recovery need the kind as well as the name. Make it possible to get the volumes, applications and components of a log separately, with a name kept under every kind it occurs in. The existing flat list must keep its exact contents and order for current callers.

ParseLog collects everything it finds in a single ArrayList named retval. Volume display strings go in first, application names next and component names last, and the whole list is cast to a string array on return. All three kinds are plain strings by then, and nothing in the array marks where one kind ends and the next begins.

That would be tolerable if a caller could work the kind out afterwards, but it cannot do so safely. A volume entry is built with the format "{0} ({1})", so it usually has something in brackets at the end, yet nothing stops an application or component name from having the same shape. Between applications and components there is no difference in form at all. The knowledge exists only while the matches are being read, and it is thrown away at that point.

The second problem follows from the shared list. The duplicate check asks whether retval already contains the name, and retval holds every kind. It is there so that " X" and "X" count once, but it also drops a component whose name equals an application's name, or an application whose name equals a volume entry. For a flat list of labels that is reasonable. For someone who wants to know what components the backup holds, it is a silent loss.

The cure is to keep the three kinds apart from the moment they are matched. I add a small result class, BackupItems, with the properties Volumes, Applications and Components, and a method ParseLogByKind that fills it. ParseLog stays as the public entry for the flat list and becomes a thin layer that asks the result object to flatten itself.

I considered adding a parameter to ParseLog that selects which kinds to return. A caller who wants all three would then have to parse the same log three times, and each pass would repeat the language selection and write the log to the console again. Returning the three lists from one pass is cheaper and easier to read at the call site.

Another choice is a second method beside ParseLog with its own copy of the matching loops. I reject that because the two would drift: a correction to how an application is read would have to be made twice. Moving the existing loops under the new method and deriving the flat list from its result leaves one place where the log is interpreted for both.

Take a log in which one volume pattern yields "C:" and "System" as parameters 1 and 2, the application pattern yields "Registry" and the component pattern yields " Registry". Today the array is "C: (System)", "Registry"; the component is trimmed to "Registry", found in retval and skipped. With the new method, Volumes holds "C: (System)", Applications holds "Registry" and Components holds "Registry". ParseLog on the same log still gives "C: (System)", "Registry".

The flattening has to reproduce the old rule exactly, so I think it through. It starts from a copy of the volume list, repeats included, because volume entries are not de-duplicated today. It then appends each application name that is not already in the combined list, and each component name on the same condition. That is the check the present loops make, in the same sequence, so both the contents and the order come out equal. Repeats within one kind are already gone by then, and the old loop would have skipped them as well.

Repeated volumes deserve a decision of their own. If two patterns match the same volume and give "D:" and "Data" both times, the present array has "D: (Data)" twice. I keep both in Volumes too. Removing them on the display string alone could merge two different volumes that happen to share their text, and that is worse than showing one twice. The property's comment states this so that nobody takes the list to be distinct.

The empty cases need little. When no language file fits, the present code returns an empty array from the catch block, and it does the same at the end if the strings table is null. Both places return a fresh BackupItems instead. Its three lists start out empty, so its properties give arrays of length zero and so does the flattened form. Callers of ParseLog see no difference, and callers of the new method never have to test for null.

The console output of the raw log stays where it is. It sits inside the part that now belongs to ParseLogByKind, so ParseLog still writes the log once per call and the new method writes it once as well. I would not mind seeing that line go one day, but it is visible behaviour unrelated to this need, and something may depend on it.

On the shape of the class: the properties hand out array copies, so a caller can sort or alter what it receives without disturbing the result object. The methods that add entries are internal, since only the parser has a reason to fill it. I nest the class in the parser because it describes that parser's result, which also keeps a fairly general name out of the namespace. It carries the Serializable attribute like the class around it, and it holds nothing but string lists.

Two pieces of text have to follow the code. The opening comment speaks of both methods and describes ParseLogForCatalogue and ParseLog alone, so it has to cover the new method and explain how the flat array relates to it. The comment above the application check says that a name equal to an earlier entry is dropped, which is no longer true at that point: the check there looks at application names only. The cross-kind rule moves to the flattening, and its explanation goes with it.

Tests should pin down both sides. For the new method, a log with the same name as application and component must list it under each, " X" and "X" within one kind must count once, and a log without a fitting language file must give three empty lists. For ParseLog, the "Registry" log above and one with a repeated volume should be compared element by element with the arrays worked out here, because keeping that result unchanged is the promise most easily broken. The comparison stays exact and case-sensitive, since List<string>.Contains judges equality the way ArrayList.Contains does for strings.

@@ -1,9 +1,11 @@
 /*
  * Extracts volume, application and component entries from wbadmin output by matching localized
- * C-style message patterns. Both methods first call TryToMatchStringsAgainstCopyrightMessage to
+ * C-style message patterns. All parse methods first run TryToMatchStringsAgainstCopyrightMessage to
  * select the language table in the shared static strings, and they return an empty result if no
  * language file fits. ParseLogForCatalogue builds typed volume records from three volume patterns.
- * ParseLog returns display strings for volumes plus de-duplicated application and component names.
+ * ParseLogByKind returns display strings for volumes, application names and component names as
+ * three separate lists. ParseLog returns the same entries as one flat array, in which an
+ * application or component name equal to an earlier entry is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,83 @@
 	[Serializable]
 	public class GetItemsParser : AbstractParser
 	{
+        /// <summary>
+        /// The entries found in one wbadmin output, kept apart by kind
+        /// </summary>
+        [Serializable]
+        public class BackupItems
+        {
+            private List<string> volumes = new List<string>();
+            private List<string> applications = new List<string>();
+            private List<string> components = new List<string>();
+
+            /// <summary>
+            /// Display strings of the volumes. A volume matched by two patterns is listed twice.
+            /// </summary>
+            public string[] Volumes
+            {
+                get { return this.volumes.ToArray(); }
+            }
+
+            /// <summary>
+            /// Names of the applications, each listed once
+            /// </summary>
+            public string[] Applications
+            {
+                get { return this.applications.ToArray(); }
+            }
+
+            /// <summary>
+            /// Names of the components, each listed once, even if an application has the same name
+            /// </summary>
+            public string[] Components
+            {
+                get { return this.components.ToArray(); }
+            }
+
+            internal void AddVolume(string entry)
+            {
+                this.volumes.Add(entry);
+            }
+
+            internal void AddApplication(string name)
+            {
+                AddDistinct(this.applications, name);
+            }
+
+            internal void AddComponent(string name)
+            {
+                AddDistinct(this.components, name);
+            }
+
+            /// <summary>
+            /// Returns volumes, applications and components, in this order, as one array
+            /// </summary>
+            public string[] ToArray()
+            {
+                // Volumes are taken over with their repeats. A name equal to any earlier entry,
+                // of whatever kind, is dropped.
+                List<string> all = new List<string>(this.volumes);
+                foreach (string name in this.applications)
+                {
+                    AddDistinct(all, name);
+                }
+                foreach (string name in this.components)
+                {
+                    AddDistinct(all, name);
+                }
+                return all.ToArray();
+            }
+
+            private static void AddDistinct(List<string> names, string name)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
 	    private List<string[]> VolumeStrings
 	    {
             get
@@ -104,19 +183,30 @@
             return new WinImageBackupVolumes(volumes);
 		}
 
+        /// <summary>
+        /// Returns all entries of the log as one flat array
+        /// </summary>
 		public string[] ParseLog(string log)
 		{
+            return this.ParseLogByKind(log).ToArray();
+		}
+
+        /// <summary>
+        /// Returns the volumes, applications and components of the log as separate lists
+        /// </summary>
+		public BackupItems ParseLogByKind(string log)
+		{
 			try
             {
                 this.TryToMatchStringsAgainstCopyrightMessage(log);
             }
             catch (MissingWbadminLanguageFileException)
             {
-                return new string[0];
+                return new BackupItems();
             }
 			if (AbstractParser.strings != null)
 			{
-                System.Collections.ArrayList retval = new System.Collections.ArrayList();
+                BackupItems items = new BackupItems();
 
                 Console.Out.WriteLine(log);
 
@@ -128,7 +218,7 @@
                     {
                         // Volume entries are not de-duplicated; parameters "A" and "B" give "A
                         // (B)".
-                        retval.Add(String.Format("{0} ({1})", cm.Parameters[1], cm.Parameters[2]));
+                        items.AddVolume(String.Format("{0} ({1})", cm.Parameters[1], cm.Parameters[2]));
                     }
                 }
 
@@ -138,11 +228,8 @@
                 {
                     string match = m.Parameters[0].Trim();
                     // Application and component names are trimmed before the duplicate check, so "
-                    // X" and "X" count once. A name equal to an earlier entry is also dropped.
-                    if (!retval.Contains(match))
-                    {
-                        retval.Add(match);
-                    }
+                    // X" and "X" count once. The check looks at names of the same kind only.
+                    items.AddApplication(match);
                 }
 
                 // component
@@ -150,16 +237,13 @@
                 foreach (CStyleMatch m in matches)
                 {
                     string match = m.Parameters[0].Trim();
-                    if (!retval.Contains(match))
-                    {
-                        retval.Add(match);
-                    }
-                }
-
-				return (string[])retval.ToArray(typeof(string));
+                    items.AddComponent(match);
+                }
+
+				return items;
 			}
 			
-			return new string[0];
+			return new BackupItems();
 		}
 	}
 }
